Every run of an app through the host starts on a fresh device folder, so a test can never close an app and open it again on the same device. Whatever an app keeps between starts, such as a sign-in or a basket, therefore goes untested. Let a test launch an app several times in a row on one device, with separate commands and separate output for each launch. Existing single runs must behave as they do today.

Today RunAtAsync does the whole job of a run, and RunAsync only forwards to it with a null location. Inside it, WELNERO_DATA_DIR is set to a temp path made of "welnero-host-" and a new Guid. The folder is therefore chosen in the middle of starting the process, and no caller can learn it or hand it to a later run. Two calls in a row are always two different devices, so a test that wants to see what survives a restart has no way to ask for it.

The choice of folder has to move out of the code that starts the process. I turn the present body into a private LaunchAsync that takes the device folder as a parameter, and put the naming of a new folder into NewDeviceFolder. RunAtAsync keeps its exact signature and becomes one launch on one new folder. Beside it comes RunLaunchesAsync, which picks a folder once and launches the app on it for each group of commands, returning one output per launch.

I considered simply adding an optional folder argument to RunAtAsync. It already ends in a params array of strings, so another string before the commands would change what existing calls mean: their first command would be taken as the folder. Exposing the folder would also make each test invent and pass around a path. Taking groups of commands keeps that detail here. Plain strings do not convert to string arrays, so a test that forgets the grouping fails to compile instead of doing something odd.

Take a test that signs in and then reopens the app. With two RunAtAsync calls, the first gets a folder ending in one Guid and the second a folder ending in another, so the second start is a first start again. With RunLaunchesAsync given the two groups, both launches receive the same WELNERO_DATA_DIR, and the result is an array of length two: index 0 holds what the first start printed and index 1 what the second printed. A single RunAtAsync call still gets one new folder and returns one string, which is what the existing flow tests rely on, many of them with a location of "39.7817,-89.6501".

The launches must not overlap, since two hosts would then share a folder. The loop awaits each one before it starts the next, and the launch body probably returns only once the host's output has ended; that is worth confirming. Keeping the outputs apart matters too, because tests pass an output to Screens, and joined text would hide which start showed which screen. All launches share the backend and the location, as it is the same device. No groups at all simply gives an empty array.

A test should pin down that something saved in the first launch shows in the second, and that two separate RunAtAsync calls still share nothing. It also has to be checked that the host accepts a data folder that already exists, which it probably does. The class summary promises a fresh folder, so it needs a word about the new case.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Starts an app the README's way, through the host stand-in (stubs/AndroidHost) in a process of its own,
     /// with a fresh device folder, the backend at <c>backendUrl</c> (when given), and the commands on standard input;
-    /// returns everything the host printed.
+    /// returns everything the host printed. <see cref="RunLaunchesAsync"/> keeps one device folder over several starts,
+    /// for what an app remembers when it is closed and opened again.
     /// </summary>
     public static class AppHost
     {
@@ -17,7 +18,29 @@
             RunAtAsync(app, backendUrl, null, commands);
 
         /// <summary>As <see cref="RunAsync"/>, on a device at <c>deviceLocation</c> ("lat,lng", as WELNERO_DEVICE_LOCATION takes it).</summary>
-        public static async Task<string> RunAtAsync(string app, string backendUrl, string deviceLocation, params string[] commands)
+        public static Task<string> RunAtAsync(string app, string backendUrl, string deviceLocation, params string[] commands) =>
+            LaunchAsync(app, backendUrl, deviceLocation, NewDeviceFolder(), commands);
+
+        /// <summary>
+        /// Starts the app once for each of <c>launches</c>, one after another on the same device: the first start finds
+        /// a fresh device folder, each later one finds what the starts before it left there.
+        /// Returns what the host printed, one output per launch, in order.
+        /// </summary>
+        public static async Task<string[]> RunLaunchesAsync(string app, string backendUrl, string deviceLocation, params string[][] launches)
+        {
+            var deviceFolder = NewDeviceFolder();
+            var outputs = new string[launches.Length];
+            for (var i = 0; i < launches.Length; i++)
+                outputs[i] = await LaunchAsync(app, backendUrl, deviceLocation, deviceFolder, launches[i]);
+            return outputs;
+        }
+
+        private static string NewDeviceFolder() =>
+            Path.Combine(Path.GetTempPath(), "welnero-host-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>One start of the host on the device folder given, from the first command to the end of its output.</summary>
+        private static async Task<string> LaunchAsync(
+            string app, string backendUrl, string deviceLocation, string deviceFolder, string[] commands)
         {
             var root = AppContext.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "WelneRo.sln")))
@@ -31,7 +54,7 @@
             };
             start.ArgumentList.Add(Path.Combine(root, "stubs", "AndroidHost", "bin", configuration, "net10.0", "AndroidHost.dll"));
             start.ArgumentList.Add(app);
-            start.Environment["WELNERO_DATA_DIR"] = Path.Combine(Path.GetTempPath(), "welnero-host-" + Guid.NewGuid().ToString("N"));
+            start.Environment["WELNERO_DATA_DIR"] = deviceFolder;
             start.Environment["WELNERO_BACKEND_URL"] = backendUrl ?? "";
             start.Environment["WELNERO_DEVICE_LOCATION"] = deviceLocation ?? "";
             using var process = Process.Start(start)!;
